In the binary view, pressing Read refreshes all 128 registers of the selected page, but nothing shows which values the read changed. Anyone looking for a register that moved must remember the old numbers and compare by eye. After a read, the registers whose values changed should stand out by background colour until that page is next read, and the page's tab title should give their count, for example "Page 0 (3 changed)". The first read of a page after the view is set up has nothing useful to compare with, so it should mark nothing and keep the plain title. Each page is tracked separately.

The read button handler looks at the selected tab, calls ReadImage with 0 for the first tab or 1 for any other, and stops there. Its summary says the read updates the local register map cache and displays the values in the binary view. So new numbers replace old ones in place, and the handler keeps nothing that could tell which of them are different.

That matters because a page has 128 registers, addresses 00h to 7Fh, laid out as near-identical controls. Someone reading a page twice to see what a device reacts to has to hold the first picture in their head. The cache already holds the old values right up to the moment ReadImage runs, so the missing information is cheap to get, as long as it is taken before the call.

My plan is to copy the cached page just before ReadImage, copy it again afterwards, and compare the two. A register that differs gets a distinct background, and every other register on that page gets its normal background back. The same pass counts the differences and puts the number in the tab title, because one coloured cell among 128 is easy to miss.

The other approach is to notice changes as each value arrives at its control. I decide against it because a value can probably reach a control for reasons other than the read button, such as a single register being refreshed from elsewhere in the program. Marks would then mean "something touched this at some time" and not "this read changed it". Comparing around the button press gives the marks one clear meaning, and it needs no knowledge of how often or in what order the per-register notifications come.

Take a second read of page 0 where address 08h goes from 12h to 15h and address 00h stays at A0h. Under the present handler both cells simply show their current numbers and the tab still says "Page 0". With the comparison, index 8 holds 18 before and 21 after, so its control turns khaki. Index 0 holds 160 both times and keeps its normal colour. If nothing else moves, the title becomes "Page 0 (1 changed)".

The first read needs separate treatment. If the cache starts at zero, as it probably does, a first read that brings A0h into address 00h would count as a change, and so would every other non-zero register. The page would light up almost completely and say nothing. I therefore keep one flag per page that records whether the page has been read since its grid was set up. While that flag is false, no register is marked and the title stays "Page 0" or "Page 1". The flag turns true at the end of that first pass, so the second read is the first one compared.

From then on the count always appears, even when it is zero. "Page 1 (0 changed)" is a real answer, because it tells the user that the read took place and found the same values. A plain title would leave them wondering whether the button did anything.

The two pages must not affect each other. Reading page 1 for the first time after several reads of page 0 should behave as a first read, and it should leave the page 0 marks and title alone. The flag array has one slot per page, and the marking step picks the control array, the colour array and the tab by the same page number, so a read only ever touches its own grid.

Taking a mark off needs care. I could set every control to a fixed system colour, but that assumes what the controls look like to begin with. Instead I record each control's background when its grid is set up, in the loops that find the controls by name, and put that colour back when the register is not marked. The value comes from the found control itself, so it is whatever the viewer really displays, inherited or not.

The grid set-up method is also the right place to reset the flags. The main form builds one view, passing the sensor and itself, but the method is public and may be run again for a fresh viewer. New controls start without marks and the titles return to their plain text there, so the flags have to go back to false at the same point. Otherwise the first read in a fresh viewer would claim a count against values the user has not asked to see in it.

A value typed by the user and not written to the device is an interesting case. User edits probably land in the same cache, so if a cell is set to 0Ch and a read then brings back 00h, the comparison sees 12 against 0 and marks the cell. I think that is right, since the read really did replace what was on the screen. The marks describe only the latest read of the page, so later typing or writing leaves them in place until that page is read again.

Two things rest on code elsewhere and still have to be checked. ReadImage has to return only after the cache is filled; the word "initiates" in the summary makes that worth confirming, since a background read would make the second copy equal the first. Both caches also have to accept every index from 0 to 127, which is likely because each page's grid has that many controls. If ReadImage throws, the marking step is never reached, so the old marks, title and flag survive. If it fails quietly, the cache stays the same and the page reports zero changes, or uses up its first read.

I keep the ReadImage calls with their literal page numbers and the same tab test, so which page is read does not change. The copy before it and the marking after it only read the cache, and they write nothing but control backgrounds, tab text and the page's flag. The one new import is System.Drawing, for the colour type. The handler's summary gains a sentence, because displaying values is no longer all that happens there.

A test should pin down the sequence for one page: a first read with non-zero values leaves every background as it was and the title plain; a second read with one altered register colours exactly that control and gives a count of 1; a third identical read restores its colour and gives a count of 0. It should also check that a first read of page 1 in the middle of that sequence marks nothing on page 1 and leaves page 0 untouched, and that setting up the grids on a fresh viewer makes the next read count as a first one again.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using PrilaVo;
@@ -27,6 +28,17 @@
         private readonly MemoryMapByte[] usercontrolArray = new MemoryMapByte[128];
         private readonly MemoryMapByte[] usercontrolArray2 = new MemoryMapByte[128];
 
+        // Background of the registers whose value was changed by the latest read of their page
+        private static readonly Color ChangedRegisterColor = Color.Khaki;
+
+        // Background each control had when its grid was set up. It is put back when the register
+        // is no longer marked as changed.
+        private readonly Color[] defaultColorArray = new Color[128];
+        private readonly Color[] defaultColorArray2 = new Color[128];
+
+        // Tells for each page whether the read button has read it since its grid was set up
+        private readonly bool[] pageWasRead = new bool[2];
+
         #endregion
 
         /// <summary>
@@ -169,6 +181,9 @@
 
             _objBNO055.GenericBinaryViewTwoAsics.TabCtrl.TabPages[0].Text = "Page 0";
 
+            // The grids start without marks, so the next read of each page counts as its first.
+            Array.Clear(pageWasRead, 0, pageWasRead.Length);
+
             // Page 0 controls are found by name across all nested controls. Each of the 128 names
             // from "userControl0h" to "userControl7Fh" must exist, or foundControl[0] throws.
             for (int index = 0; index <= 0x7F; index++)
@@ -176,6 +191,7 @@
                 controlName = "userControl" + index.ToString("X", CultureInfo.InvariantCulture) + "h";
                 Control[] foundControl = usrControl.Controls.Find(controlName, true);
                 usercontrolArray[index] = (MemoryMapByte)foundControl[0];
+                defaultColorArray[index] = foundControl[0].BackColor;
                 usercontrolArray[index].UserControlEvent += BinaryViewNumericValueChanged;
                 // "X02" pads the label to two hex digits, so index 5 becomes "05h" while its
                 // control name stays "userControl5h".
@@ -197,6 +213,7 @@
                 controlName = "userControl" + index.ToString("X", CultureInfo.InvariantCulture) + "h";
                 Control[] foundControl = usrpage1Control.Controls.Find(controlName, true);
                 usercontrolArray2[index] = (MemoryMapByte)foundControl[0];
+                defaultColorArray2[index] = foundControl[0].BackColor;
                 usercontrolArray2[index].UserControlEvent += BinaryViewNumericValueChanged;
                 usercontrolArray2[index].AddressLabel = index.ToString( "X02" ) + "h";
             }
@@ -229,19 +246,82 @@
 
         /// <summary>
         /// Handler for read button clicked event. Initiates the read of regsiter map and updates the local
-        /// register map cache. Also displays the values in the binary view
+        /// register map cache. Also displays the values in the binary view and marks the registers
+        /// whose value was changed by the read
         /// </summary>
         private void _binaryView_readButtonEvent()
         {
+            // The cached values have to be copied before the read overwrites them.
+            byte[] previousValues;
+
             // Any tab other than the first reads page 1.
             if (_objBNO055.GenericBinaryViewTwoAsics.TabCtrl.SelectedIndex == 0)
             {
+                previousValues = CopyCachedPage(0);
                 _objSensor.ObjBnoAsic.ReadImage(0);
+                MarkChangedRegisters(0, previousValues);
             }
             else
             {
+                previousValues = CopyCachedPage(1);
                 _objSensor.ObjBnoAsic.ReadImage(1);
-            }
+                MarkChangedRegisters(1, previousValues);
+            }
+        }
+
+        /// <summary>
+        /// Copies the register values that the local cache holds for one memory map page
+        /// </summary>
+        /// <param name="page">0 for the first page, 1 for the second</param>
+        private byte[] CopyCachedPage(int page)
+        {
+            byte[] values = new byte[128];
+            for (int index = 0; index < values.Length; index++)
+            {
+                if (page == 0)
+                {
+                    values[index] = _objSensor.ObjBnoAsic.ObjCAAMN944MMP1Shadow[(byte)index];
+                }
+                else
+                {
+                    values[index] = _objSensor.ObjBnoAsic.ObjCAAMN944MMP2Shadow[(byte)index];
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Colours the registers of a page that differ from the values held before the read, and
+        /// shows their number in the tab title. Marks from the previous read are taken off.
+        /// </summary>
+        /// <param name="page">0 for the first page, 1 for the second</param>
+        /// <param name="previousValues">Cached values copied before the read</param>
+        private void MarkChangedRegisters(int page, byte[] previousValues)
+        {
+            MemoryMapByte[] controls = (page == 0) ? usercontrolArray : usercontrolArray2;
+            Color[] defaultColors = (page == 0) ? defaultColorArray : defaultColorArray2;
+            byte[] currentValues = CopyCachedPage(page);
+            int changedCount = 0;
+
+            for (int index = 0; index < currentValues.Length; index++)
+            {
+                // The first read of a page has no earlier read to compare with, so it marks nothing.
+                bool changed = pageWasRead[page] && currentValues[index] != previousValues[index];
+                controls[index].BackColor = changed ? ChangedRegisterColor : defaultColors[index];
+                if (changed)
+                {
+                    changedCount++;
+                }
+            }
+
+            string title = "Page " + page.ToString(CultureInfo.InvariantCulture);
+            if (pageWasRead[page])
+            {
+                title += " (" + changedCount.ToString(CultureInfo.InvariantCulture) + " changed)";
+            }
+            _objBNO055.GenericBinaryViewTwoAsics.TabCtrl.TabPages[page].Text = title;
+
+            pageWasRead[page] = true;
         }
 
         /// <summary>
